Several engine tests claim more about undo and refused moves than they check. The perft helper's comment says the final FEN comparison proves the whole move tree was undone exactly, but only the root is compared, so an undo that gets a field wrong deep in the tree can go unnoticed. Refused moves are never checked for leaving the board alone. Promotions, fool's mate and e2-e4 are never undone. ComputerPlay and Hint are not checked for leaving the position as it was. The tests should assert each of these claims where it is made.

Perft walks the tree with TryCheckMove, TryToMove and UndoMove. It counts leaves, and PerftCountsMatch compares the count and then the FEN of the root after the whole walk. The comment next to the UndoMove call says this final GetFen check shows the whole tree was undone exactly. That claim is false, and the other gaps follow the same pattern: tests describe a guarantee about the position and never read the position to confirm it.

Take the halfmove clock as a concrete case. Suppose an undo at depth 2 restores it wrongly. The clock has no effect on which moves are legal, so the leaf count does not change. If the engine's undo works from a stack of saved states, which is probably how it works, the undo at depth 1 then writes the saved clock back. The root FEN matches again. The count is right, the final FEN is right, and the bug survives. The same can happen with the en passant square or castling rights, as long as the counts below that node happen not to depend on them.

The fix for perft is to read the FEN once at each node, before the loops, and compare it after every UndoMove. A node's board must look the same before and after each move is played and undone, so this is the strict form of what the comment already promises. It also puts the failure at the first move whose undo is wrong, not at the end of the whole run.

I considered a cheaper option: compare only at depth 1, or only at the root as now. Neither catches the masked case above, because the masking happens exactly when a deeper undo is corrected by a shallower one. I also considered checking the FEN after every refused TryCheckMove inside perft. That would mean a GetFen call for every from-to pair. From the start position at depth 3 there are 421 internal nodes, each with 16 own pieces times 64 targets, which is roughly 431 thousand calls. The accepted-move check costs one GetFen per node visited, about 9 300 for that row. Refusals are better covered in IllegalMovesAreRefused, where each one is a named case.

In IllegalMovesAreRefused, the pinned bishop's e2-f3 is refused by both TryCheckMove and TryToMove, but nothing shows that a refused TryToMove leaves the board untouched. An engine that moved the bishop, found the king exposed and returned false without moving it back would pass today.

I will compare the FEN with the loaded one after the refused calls. I will also send the black rook's 52 to 44 through TryToMove as well as TryCheckMove, and compare again. That final comparison also covers the accepted TryCheckMove(4, 3), which must not play the king move. Perft relies on exactly that, because it calls TryToMove right after an accepting TryCheckMove on the same board.

The castling cases get the same treatment. A refused castle is where a partial move is most likely, for example the king moved and the rook not, or rights cleared. So e1-g1 through the covered f1 and e1-c1 while in check both go through TryToMove and are followed by a FEN comparison. For the rights-lost case I add the refused TryToMove(4, 6) before the existing FEN assertion. The expected "r3k2r/8/8/8/8/8/8/R3K2R w Q - 4 3" then also shows that the refusal changed neither the rights nor the clocks.

PromotesToEachPiece is asymmetric. The black half checks that a2 (8) is empty after the promotion, but the white half never checks a7 (48). So for i = 0, an engine that put a queen on 57 and left the pawn on 48 passes the white half. Under the new lines, 48 must be EMPTY.

Neither half undoes the promotion either. Undoing a promotion has to turn the piece back into a pawn and, for a7xb8, bring back the captured knight. So after each promotion I undo and expect WHITE_PAWN on 48, BLACK_KNIGHT on 57 and the FEN "1n5k/P7/8/8/8/8/8/K7 w - - 0 1". For black I expect BLACK_PAWN on 8, 0 empty again and "7k/8/8/8/8/8/p7/2K5 b - - 0 1". This runs for all four pieces in Promotions, because the loop index covers them.

UndoRestoresThePosition opens with e2-e4 and checks the FEN with e3 as the en passant square, then overwrites e without undoing. The comment says the en passant square is written, but the test is about undo. So I undo and require FEN.Default, which PerftCountsMatch and FenOutEqualsFenIn already show round-trips as written.

The Kiwipete part compares each FEN on the way back. A FEN can still hide state it does not print, such as the history used for repetition or whatever the engine keeps to tell which castling moves are allowed. So after the reverse loop I replay the same moves and require each position to match the saved FEN before its move, ending with the knight on 59 again. An engine whose undo restored only the printable fields would likely diverge in that replay.

EndsInMateStalemateAndRepetition gets one addition that fits the same theme. Fool's mate is four moves from FEN.Default. Undoing all four must give FEN.Default back and InProgress, so a mated position can be left by undo and the end state is not stuck. I do not add an undo after the Repetition state. Whether a single undo must drop the count back depends on how the engine keeps its history, and I would rather not pin that down here.

In HintAndComputerPlayTakeMateInOne, the Hint call on the first position is already followed by a FEN check. ComputerPlay, though, is only checked through SideToPlay still being BLACK. That would miss a search that played and undid moves but left a clock or the en passant field changed. I keep the SideToPlay assertion and add a comparison with "8/8/8/8/8/1k6/7q/K7 b - - 0 1". For the start position the hint's only check is TryCheckMove legality, so I also require FEN.Default right after start.Hint(). A search from the start position has many more lines to unwind than the mate-in-one boards, so this is where a leak would most likely show.

No public name changes, and nothing the tests use today is loosened. Every existing assertion stays, and each new comparison is against a FEN, piece code or board state already present in the file or read earlier at the same perft node. The only callers are the test runner, and the added GetFen calls in perft are bounded by the node counts above. Any new failure names the first move whose undo, refusal or search left the board different from what the comment claims.

@@ -73,6 +73,11 @@
                 return 1;
             }
             long n = 0;
+            // Every move tried below is undone before the next one, so the board must read the
+            // same after each UndoMove as it does here. Checking it at every node catches an undo
+            // that gets a field wrong and is then put right by an undo further up the tree, which
+            // the leaf counts and the root FEN alone would miss.
+            string fen = e.GetFen();
             // Tries every from-to cell pair for the side to play; only pairs the engine accepts
             // are counted.
             for (int from = 0; from < 64; from++)
@@ -96,10 +101,11 @@
                         if (e.TryCheckMove(from, to) && e.TryToMove(from, to))
                         {
                             n += Perft(e, depth - 1);
-                            // Restores the position so the loops go on from the same board. The
-                            // GetFen check in PerftCountsMatch shows the whole tree was undone
-                            // exactly.
+                            // Restores the position so the loops go on from the same board, and
+                            // checks that it did, together with the castling rights, the en
+                            // passant square and both clocks.
                             e.UndoMove();
+                            Assert.Equal(fen, e.GetFen());
                         }
                     }
                 }
@@ -133,21 +139,33 @@
             var pinned = Start("4k3/4r3/8/8/8/8/4B3/4K3 w - - 0 1");
             Assert.False(pinned.TryCheckMove(12, 21));
             Assert.False(pinned.TryToMove(12, 21));
+            // A refused move must leave the board, the side to play and the clocks untouched.
+            Assert.Equal("4k3/4r3/8/8/8/8/4B3/4K3 w - - 0 1", pinned.GetFen());
             Assert.True(pinned.TryCheckMove(4, 3));
             Assert.False(pinned.TryCheckMove(52, 44)); // not the side to play
+            Assert.False(pinned.TryToMove(52, 44));
+            // TryCheckMove plays nothing even when it accepts, so e1-d1 is not on the board.
+            Assert.Equal("4k3/4r3/8/8/8/8/4B3/4K3 w - - 0 1", pinned.GetFen());
 
             // The rook on f2 covers f1, so castling e1-g1 is refused while e1-c1 is not.
             var castling = Start("r3k2r/8/8/8/8/8/5r2/R3K2R w KQkq - 0 1");
             Assert.False(castling.TryCheckMove(4, 6)); // through f1
+            Assert.False(castling.TryToMove(4, 6));
+            // Neither king nor rook has moved and all four rights are kept.
+            Assert.Equal("r3k2r/8/8/8/8/8/5r2/R3K2R w KQkq - 0 1", castling.GetFen());
             Assert.True(castling.TryCheckMove(4, 2));
             // The rook on e2 gives check, so castling is refused.
             var inCheck = Start("r3k2r/8/8/8/8/8/4r3/R3K2R w KQkq - 0 1");
             Assert.False(inCheck.TryCheckMove(4, 2));
+            Assert.False(inCheck.TryToMove(4, 2));
+            Assert.Equal("r3k2r/8/8/8/8/8/4r3/R3K2R w KQkq - 0 1", inCheck.GetFen());
             // h1-h2, Ke8-d8, h2-h1, Kd8-e8 put the pieces back, but the moved rook and king lose
             // their rights. Only Q is left, with 4 quiet half-moves and move number 3.
             var moved = Start("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", 7, 15, 60, 59, 15, 7, 59, 60);
             Assert.False(moved.TryCheckMove(4, 6));
+            Assert.False(moved.TryToMove(4, 6));
             Assert.True(moved.TryCheckMove(4, 2));
+            // The refused e1-g1 must have changed neither the rights nor the clocks.
             Assert.Equal("r3k2r/8/8/8/8/8/8/R3K2R w Q - 4 3", moved.GetFen());
         }
 
@@ -163,6 +181,13 @@
                 e.PromoteTo = Promotions[i];
                 Assert.True(e.TryToMove(48, 57)); // a7xb8
                 Assert.Equal(white[i], e.GetPieceAt(57));
+                // The pawn's old cell must be left empty.
+                Assert.Equal(FEN.EMPTY, e.GetPieceAt(48));
+                // Undo turns the new piece back into the pawn and puts back the captured knight.
+                e.UndoMove();
+                Assert.Equal(FEN.WHITE_PAWN, e.GetPieceAt(48));
+                Assert.Equal(FEN.BLACK_KNIGHT, e.GetPieceAt(57));
+                Assert.Equal("1n5k/P7/8/8/8/8/8/K7 w - - 0 1", e.GetFen());
                 // The black pawn on a2 (8) promotes on a1 (0), and its old cell must be left
                 // empty.
                 var b = Start("7k/8/8/8/8/8/p7/2K5 b - - 0 1");
@@ -170,6 +195,11 @@
                 Assert.True(b.TryToMove(8, 0));
                 Assert.Equal(black[i], b.GetPieceAt(0));
                 Assert.Equal(FEN.EMPTY, b.GetPieceAt(8));
+                // Undo brings the pawn back to a2 and leaves a1 empty again.
+                b.UndoMove();
+                Assert.Equal(FEN.BLACK_PAWN, b.GetPieceAt(8));
+                Assert.Equal(FEN.EMPTY, b.GetPieceAt(0));
+                Assert.Equal("7k/8/8/8/8/8/p7/2K5 b - - 0 1", b.GetFen());
             }
         }
 
@@ -180,6 +210,13 @@
             var fool = Start(FEN.Default, 13, 21, 52, 36, 14, 30, 59, 31);
             Assert.Equal(BoardState.WhiteMate, fool.GameState());
             Assert.Equal(Squares.E1, fool.IsInCheck());
+            // Undoing the four moves gives back the start position, which is in progress again.
+            for (int i = 0; i < 4; i++)
+            {
+                fool.UndoMove();
+            }
+            Assert.Equal(FEN.Default, fool.GetFen());
+            Assert.Equal(BoardState.InProgress, fool.GameState());
             // The queen on b7, guarded by the king on b6, mates black on a8.
             var black = Start("k7/1Q6/1K6/8/8/8/8/8 b - - 0 1");
             Assert.Equal(BoardState.BlackMate, black.GameState());
@@ -213,9 +250,12 @@
         [Fact]
         public void UndoRestoresThePosition()
         {
-            // After e2-e4 the en passant square e3 is written and black is to play.
+            // After e2-e4 the en passant square e3 is written and black is to play; undo takes
+            // both back.
             var e = Start(FEN.Default, 12, 28);
             Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", e.GetFen());
+            e.UndoMove();
+            Assert.Equal(FEN.Default, e.GetFen());
             // castling, en passant (d5xc6), a capture, a promotion to a knight
             e = Start(Kiwipete);
             var fens = new System.Collections.Generic.List<string>();
@@ -235,6 +275,15 @@
                 e.UndoMove();
                 Assert.Equal(fens[i], e.GetFen());
             }
+            // Playing the same moves again from the restored start must pass through the same
+            // positions, so the undos left behind nothing that the FEN does not show.
+            for (int i = 0; i < moves.Length; i += 2)
+            {
+                Assert.Equal(fens[i / 2], e.GetFen());
+                e.PromoteTo = PromotePiece.Knight;
+                Assert.True(e.TryToMove(moves[i], moves[i + 1]));
+            }
+            Assert.Equal(FEN.WHITE_KNIGHT, e.GetPieceAt(59));
         }
 
         [Fact]
@@ -252,6 +301,8 @@
             // The move arrives only through OnComputerPlayed, into From and To.
             c.ComputerPlay();
             Assert.Equal(FEN.BLACK, c.SideToPlay()); // it plays nothing itself
+            // The search must also leave the clocks and every other field as they were.
+            Assert.Equal("8/8/8/8/8/1k6/7q/K7 b - - 0 1", c.GetFen());
             Assert.True(c.TryToMove(c.From, c.To));
             Assert.Equal(BoardState.WhiteMate, c.GameState());
 
@@ -259,6 +310,8 @@
             // From the start position the hint need not mate; the test only requires it to be
             // legal.
             hint = start.Hint();
+            // The deeper search from the start position must unwind completely as well.
+            Assert.Equal(FEN.Default, start.GetFen());
             Assert.True(start.TryCheckMove(Move.GetFrom(hint), Move.GetTo(hint)));
         }
     }
